The current fleet and company inspection lists can only show statuses as of today. The day cannot be chosen, so nobody can ask which inspections will be overdue at the end of next month. A list left open past midnight also keeps yesterday's statuses until it is loaded again from the data layer.

Let callers ask for either list as of a given day, and let them bring an already loaded list up to a given day without reloading it. All rows of one load should be judged against the same day. Existing calls must keep showing today's statuses.

Both current-list loaders finish with a loop over the converted rows, and in that loop each row gets `inspection.CalculateStatus(DateTime.Today)` followed by `DefineInspectionState(inspection)`. `CalculateStatus` already accepts a day. It is the loaders that fix that day to the clock, because neither `GetFlotInspectionList` nor `GetCompanyInspectionList` has a parameter for it. So the need is narrow: the capability exists one level down, and the service does not let anyone reach it.

The rest of the program already thinks in terms of a chosen day. The company statistics view model passes its own `date` to the overdue and notify counters for both fleet and company, and the vessel statistic passes a `currDate`. A count for a day other than today therefore has no list that can be set beside it. Whether the counters and `CalculateStatus` apply exactly the same rules still has to be checked, but without a day on the list side the comparison cannot even be attempted.

The comment in the fleet loop names the second half of the problem: a list kept open past midnight holds the previous day's status until it is reloaded. Reloading means another query and a new set of UI objects, which probably costs the user the current selection. The status is the only thing that goes stale merely because the date changes, so recomputing it on the objects already in hand is enough for that case.

For the loaders I add an overload that takes `statusDate` and let the parameterless form call it with `DateTime.Today`. An optional parameter will not do directly, since `DateTime.Today` is not a compile-time constant, and a nullable default would make the reader work out what null means. The report data and the inspections view model call both methods without arguments, and those calls keep compiling and keep getting today's statuses. The body, including its error handling, lives only in the dated form, so an error is still shown once.

For a list that is already loaded I add `RecalculateStatuses`, which takes the inspections and a day. It calls `CalculateStatus` on each one and deliberately does not call `DefineInspectionState`. The inspection view model supplies its own observation counts to the public form of that method, so remapping from the counts held by the entity could overwrite a fresher state. The day has no part in that mapping call anyway. The order inside the loaders stays as it is, status first and state second.

One thing needs checking before relying on this. In the loaders `CalculateStatus` runs before the UI state is assigned, whereas on an open list it runs on objects whose state is already set. If it reads that state, the recalculated status could differ from a freshly loaded one. It probably works from the inspection's own dates, given that the loaders call it so early, but I want a test to confirm this rather than assume it.

The time of day is the edge case I want settled inside the service. `DateTime.Today` is always midnight, so `CalculateStatus` has only ever received midnight from these two loops. A caller with a date picker or `DateTime.Now` may pass a time as well, and that could tip a comparison on the boundary day. All three places therefore pass `statusDate.Date`. For `DateTime.Today` this changes nothing.

Take a fleet list loaded on 10 March. Under the present lines every row is calculated for 10 March 00:00 and there is no way to ask for anything else. Under the new lines the parameterless call still gives 10 March 00:00, while `GetFlotInspectionList` with 31 March 18:30 calculates every row for 31 March 00:00. If the first list is still open on 11 March, passing it to `RecalculateStatuses` with that day moves its rows to 11 March 00:00 without a query.

There is one small difference for existing callers. At present `DateTime.Today` is read again for each row, so a loop that crosses midnight can judge some rows against one day and the rest against the next. Now it is read once, before the load starts, and one list always has one day. A load that straddles midnight shows the day on which it began, and the new method can bring it forward.

`RecalculateStatuses` follows the file's convention: it shows the error and returns false. If a row throws, the rows before it already carry the new day, so I state that in its comment instead of hiding it. Tests should pin down that the parameterless and dated loaders agree when given today, that a time component does not alter the result, that recalculating leaves `InspectionState` untouched, and that recalculating to a day gives the same statuses as loading for that day.

@@ -84,6 +84,15 @@
         /// </summary>
         public static List<UI_Inspection> GetFlotInspectionList()
         {
+            return GetFlotInspectionList(DateTime.Today);
+        }
+        /// <summary>
+        /// Same fleet list, but the status of each inspection is computed for the given day
+        /// instead of today. The day is used for the status only; it does not select or sort
+        /// the rows.
+        /// </summary>
+        public static List<UI_Inspection> GetFlotInspectionList(DateTime statusDate)
+        {
             try
             {
                 List<HSEQ_Inspection> uiEntityBase = HSEQ_Inspection.GetFlotInspectionList(AppManager.CommonInfo.Module_IsTypeCompany);
@@ -94,10 +103,10 @@
                     uiInspections = uiInspections.OrderByDescending(i => i.Date).ToList();
                 foreach (UI_Inspection inspection in uiInspections)
                 {
-                    // Status is computed against today's date at load time and before
-                    // DefineInspectionState runs, so a list kept open past midnight keeps the
-                    // previous day's status until it is reloaded.
-                    inspection.CalculateStatus(DateTime.Today);
+                    // Status is computed for the requested day, without its time part, and before
+                    // DefineInspectionState runs. A list kept open past midnight keeps the status
+                    // of that day until it is reloaded or passed to RecalculateStatuses.
+                    inspection.CalculateStatus(statusDate.Date);
                     DefineInspectionState(inspection);
                 }
                 return uiInspections;
@@ -116,6 +125,15 @@
         /// Company inspections are sorted by date only; no ship tie-break is applied here.
         /// </summary>
         public static List<UI_Inspection> GetCompanyInspectionList()
+        {
+            return GetCompanyInspectionList(DateTime.Today);
+        }
+        /// <summary>
+        /// Same company list, but the status of each inspection is computed for the given day
+        /// instead of today. The day is used for the status only; it does not select or sort
+        /// the rows.
+        /// </summary>
+        public static List<UI_Inspection> GetCompanyInspectionList(DateTime statusDate)
         {
             try
             {
@@ -124,7 +142,7 @@
                 uiInspections = uiInspections.OrderByDescending(i => i.Date).ToList();
                 foreach (UI_Inspection inspection in uiInspections)
                 {
-                    inspection.CalculateStatus(DateTime.Today);
+                    inspection.CalculateStatus(statusDate.Date);
                     DefineInspectionState(inspection);
                 }
                 return uiInspections;
@@ -138,6 +156,30 @@
                 new UserMsg().Show(MsgError.BaseType.ShowErrorMessage, e);
             }
             return null;
+        }
+        /// <summary>
+        /// Recomputes the status of already loaded current inspections for the given day, without
+        /// a new query. The UI state is not mapped again, so a state defined from the caller's own
+        /// counts is kept. Returns false after showing the error if a row fails; the rows before
+        /// it already have the new status then.
+        /// </summary>
+        public static bool RecalculateStatuses(IEnumerable<UI_Inspection> inspections, DateTime statusDate)
+        {
+            try
+            {
+                foreach (UI_Inspection inspection in inspections)
+                    inspection.CalculateStatus(statusDate.Date);
+                return true;
+            }
+            catch (UserMsgException ue)
+            {
+                ue.Show();
+            }
+            catch (Exception e)
+            {
+                new UserMsg().Show(MsgError.BaseType.ShowErrorMessage, e);
+            }
+            return false;
         }
         /// <summary>
         /// The date range is passed to the data layer unchanged. The result is ordered the same way
